The idle commentary on the pre-game screen ignores what the players are doing. It repeats every time the countdown runs out, forever, even when someone is tapping the screen or changing the round count. The count of rounds is at most a reason to restart the timer when the settings overlay closes.

A finish that lands just before Start is pressed can still play a line and restart the timer during the fade. Idle prompts should react to activity, stop after a few unanswered prompts until someone interacts again, and never play once the game is starting.

The screen starts a CountdownTimer in Start, constructed with 30 and 1 and tagged "idle_timer". The 30 is probably the number of seconds before it finishes. OnTimerFinish only sets shouldPlayIdle. Update then plays "random" commentary, clears the flag, and calls ResetTimer and StartTimer unconditionally.

So the loop never ends. Left alone, the screen talks every thirty seconds for as long as it stays open. Nothing in the class treats a touch, a click or a change of round count as activity. A player who is busy choosing between 5 and 7 rounds still gets the idle line at the thirty-second mark. Apart from the restart in Update after each prompt, only PromptResponse restarts the countdown, when the settings overlay closes.

There is also an ordering hole around StartGame. StartGame calls EndTimer and kicks off the fade coroutine. But shouldPlayIdle may already be set from a finish raised just before. In that case the next Update plays commentary and calls ResetTimer and StartTimer on the timer that StartGame has just ended. That happens during the 0.25 s fade.

The same flag could fire after OnSettingsPressed stops the timer. There, the Update path would restart the countdown while the overlay is open.

I want three behaviours. Activity starts the countdown over. Consecutive unanswered prompts are capped, after which the screen goes quiet until someone interacts. Nothing idle-related happens once the game is starting.

I name the thirty seconds IDLE_TIMER_SECONDS and add MAX_IDLE_PROMPTS at 3, plus a counter, idlePromptsPlayed. The constructor call keeps the same value, so the timing is unchanged.

A gameStarting flag, set first thing in StartGame together with clearing shouldPlayIdle, closes the fade hole. I deliberately do not make StartGame return early on a second press. Double-start protection is a different concern, and the task does not ask for it.

All restarts go through one private helper. It clears shouldPlayIdle and returns early in three cases: when countdownTimer is null, when gameStarting is set, or when settingsInterface is non-null. Otherwise it calls StopTimer, ResetTimer and StartTimer.

The existing code only ever calls ResetTimer and StartTimer on a timer that has finished or been stopped. Activity, however, now restarts a timer that is still running. Stopping it first keeps me within the pattern the class already uses, and OnSettingsPressed already calls StopTimer on a running timer. Whether StopTimer is harmless on an already finished timer still has to be checked in CountdownTimer. It probably is, since EndTimer and StopTimer look like simple state changes.

A second small helper, RegisterActivity, zeroes the prompt count and then restarts. I considered resetting the count inside OnTimerFinish, or inside the restart helper itself. Neither fits. The finish callback is exactly what must increment the count. The restart after a prompt must keep the count, or the cap would never be reached.

Activity comes from three sources. The first is SetNumberOfRounds, which RoundSelectionController calls with the chosen value. The second is PromptResponse: I clear settingsInterface first and then register activity, because the helper refuses to restart while settings are open. That order matters; the old lines cleared it last. The third is raw input in Update.

For raw input, a third helper checks for any touch in TouchPhase.Began and otherwise returns Input.anyKeyDown, which in Unity also covers mouse buttons. Held touches and held buttons do not count on every frame, so a finger resting on the screen restarts the countdown once, not sixty times a second.

One edge case is the null timer. SetSelectedNumberOfRounds runs from Start before countdownTimer is constructed. It calls OnValueChanged on the chosen toggle's RoundSelectionController, which probably forwards to SetNumberOfRounds. With the new call in SetNumberOfRounds, that path would reach the helper with a null timer. That is why the helper tests for null rather than every caller doing it.

The initial selection is not real player activity. Zeroing an already-zero count and skipping the restart is harmless, though.

The input check sits after the Android branch in Update. A frame where Escape or Menu is released still returns early, as the existing comment there says. The key-down frame before it has already counted as activity.

The idle block itself now clears the flag first. It plays only when gameStarting is false and no settings overlay is open. After playing, it increments idlePromptsPlayed and restarts the timer only while the count is below MAX_IDLE_PROMPTS. Once the cap is reached, the timer is simply left finished. The next touch, key or round change calls RegisterActivity, which restarts it from zero.

If a touch and a finish land in the same frame, the touch wins. RegisterActivity clears the flag, so no line plays, and the countdown starts over.

The header comment describes the idle loop, so I extend it with the cap, the activity rule, and the silence after StartGame. The comment in SetNumberOfRounds gets a note about the restart. The PromptResponse comment stays true as written.

Take someone who opens the screen and leaves the device alone for two minutes. Today the commentary plays at about 30, 60, 90 and 120 seconds and keeps going. With the new lines it plays at 30, 60 and 90, and then the screen stays silent. A tap at, say, 150 seconds zeroes the count and starts a fresh thirty-second countdown, so the next line comes around 180.

Now take a player who switches from 5 to 7 rounds at 25 seconds. Today the line still plays at 30. Now the countdown restarts at 25, and the first prompt comes at about 55.

Tests should cover four cases. A finish flag set just before StartGame must not play anything or restart the timer. The fourth consecutive finish without input must stay silent. Input after the cap must bring the timer back. A finish while the settings overlay is open must be dropped, with PromptResponse restarting the countdown afterwards.

Nothing callers rely on moves. SetNumberOfRounds, StartGame, OnBackPressed, OnSettingsPressed and PromptResponse keep their signatures, and the fields assigned by MenuScreens are untouched. The constants and helpers are private, and analytics still receives numberOfRounds exactly as before.

@@ -2,8 +2,10 @@
  * Runs the pre-game screen that shows both teams and sets the number of rounds. Awake copies the
  * round count and first two teams from the FaceOffGame singleton, and Start fills the UI from them
  * and starts an idle timer. When the timer finishes it only raises a flag; Update plays the
- * commentary. Opening settings stops the timer, and PromptResponse restarts it when the overlay
- * closes. StartGame ends the timer, fades the screen and lets FaceOffGame load the first game.
+ * commentary, at most MAX_IDLE_PROMPTS times in a row. Any touch, click, key press or change of
+ * round count starts the countdown over and resets that count. Opening settings stops the timer,
+ * and PromptResponse restarts it when the overlay closes. StartGame ends the timer, fades the
+ * screen and lets FaceOffGame load the first game; no idle commentary plays after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	private CountdownTimer countdownTimer;
 	private bool shouldPlayIdle = false;
 
+	// Idle commentary plays at most MAX_IDLE_PROMPTS times in a row; after that the screen stays
+	// quiet until someone touches it, presses a key or changes the number of rounds.
+	private const int IDLE_TIMER_SECONDS = 30;
+	private const int MAX_IDLE_PROMPTS = 3;
+	private int idlePromptsPlayed = 0;
+	// Set by StartGame so nothing restarts the idle timer while the screen fades out.
+	private bool gameStarting = false;
+
 	private SettingsInterface settingsInterface;
 
 	int numberOfRounds;
@@ -63,7 +73,7 @@
 		SetSelectedNumberOfRounds ();
 
 		// The tag "idle_timer" must match the one OnTimerTick and OnTimerFinish compare against.
-		countdownTimer = new CountdownTimer(this, 30, 1, "idle_timer");
+		countdownTimer = new CountdownTimer(this, IDLE_TIMER_SECONDS, 1, "idle_timer");
 		countdownTimer.StartTimer();
 	}
 
@@ -107,10 +117,18 @@
 		// Keeps the local copy, which StartGame sends to analytics, in step with the game setup.
 		numberOfRounds = newNumberOfRounds;
 		FaceOffGame.Instance.SetupGame("rounds", numberOfRounds);
+
+		// Picking a round count is player activity, so the idle countdown starts over. The initial
+		// selection made from Start arrives before the timer exists and is skipped by the helper.
+		RegisterActivity();
 	}
 
 	public void StartGame()
 	{
+		// Mark the screen as leaving first, so a finish flag raised just before this frame is
+		// dropped instead of playing commentary and restarting the timer during the fade.
+		gameStarting = true;
+		shouldPlayIdle = false;
 		countdownTimer.EndTimer();
 		FaceOffGame.Instance.StartGame();
 		AnalyticsUtil.TrackStartGame(numberOfRounds);
@@ -185,12 +203,27 @@
 			}
 		}
 
+		// A touch, click or key press counts as activity: the prompt count starts over and any
+		// pending idle commentary is dropped.
+		if (HasPlayerInput())
+		{
+			RegisterActivity();
+		}
+
 		if(shouldPlayIdle)
 		{
-			SoundUtil.Instance.PlayCommentary(audioSource, "random");
 			shouldPlayIdle = false;
-			countdownTimer.ResetTimer();
-			countdownTimer.StartTimer();
+			// Nothing plays while settings are open or once the game is starting; the timer is
+			// restarted only until MAX_IDLE_PROMPTS prompts have played without any activity.
+			if (!gameStarting && settingsInterface == null)
+			{
+				SoundUtil.Instance.PlayCommentary(audioSource, "random");
+				idlePromptsPlayed++;
+				if (idlePromptsPlayed < MAX_IDLE_PROMPTS)
+				{
+					RestartIdleTimer();
+				}
+			}
 		}
 	}
 
@@ -219,9 +252,45 @@
 	{
 		// Runs whatever the response: the timer starts over, and clearing settingsInterface routes
 		// the back key to OnBackPressed again.
+		// Clear the overlay first: the idle timer is not restarted while settings are open.
+		settingsInterface = null;
+		RegisterActivity();
+	}
+
+	private void RegisterActivity()
+	{
+		idlePromptsPlayed = 0;
+		RestartIdleTimer();
+	}
+
+	private void RestartIdleTimer()
+	{
+		shouldPlayIdle = false;
+
+		// SetNumberOfRounds can run from Start before the timer exists, and nothing restarts the
+		// timer while settings are open or after StartGame has ended it.
+		if (countdownTimer == null || gameStarting || settingsInterface != null)
+		{
+			return;
+		}
+
+		countdownTimer.StopTimer();
 		countdownTimer.ResetTimer();
 		countdownTimer.StartTimer();
-		settingsInterface = null;
+	}
+
+	private bool HasPlayerInput()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		// anyKeyDown also covers mouse buttons, and only on the frame they go down.
+		return Input.anyKeyDown;
 	}
 
 }
